In the custom order workspace, the rule that only one request may be in progress is written out separately for saving an action and for preparing the customer link. The lines that refuse bad input are likewise repeated in the stage, payment and delivery actions. The save path also nests its refresh handling inside its save handling, which makes it hard to tell a confirmed save from an unconfirmed one. Please have each of these rules stated once and make the save path easier to follow. Staff must see no difference: same messages, same blocking, same safe retries.

Two methods here own the same small protocol around `_busy`. `PrepareCustomerLink` returns early if `_busy` is set, sets it, does its work in a `try` and clears it in a `finally`. `Run` does the same around a save. The comment in `PrepareCustomerLink` even says it shares `_busy` with `Run`, yet only convention holds the two together. If someone adds a third request and forgets the check or the `finally`, either two calls overlap or the workspace stays blocked. That is a rule worth having in one place.

I put the protocol into `RunExclusive`, which takes a `Func<Task>`. It returns at once when `_busy` is true; otherwise it sets the flag, awaits the work and clears the flag in a `finally`. It does not touch `_error`, because its two users treat that field differently: `Run` blanks it before sending, while the link method only assigns it from the response. Folding the reset into the shared method would wipe an existing message while the link is still being fetched, which does not happen now.

The helper also catches nothing. An exception from `OrderLinkAsync` currently leaves `PrepareCustomerLink` after the flag is cleared, and it should keep doing so. `Run` has its own `catch` with wording about an unconfirmed save, and that wording would be wrong for a link. So the catch stays with `Run`, inside the work it hands over, and the helper deals with the flag alone.

In `PrepareCustomerLink` the null check on `_detail` stays in front, and I read `CustomerToken` into a local before building the lambda. That way the lambda does not lean on a nullable field that was checked outside it. When `_detail` is null the method still returns without touching anything, and when another request is in progress it still makes no call.

`Run` becomes an expression that passes an async lambda to `RunExclusive`. Clearing `_error` is the first thing in that lambda, so a call dropped because of `_busy` leaves the current message alone, just as it does today. Take two quick clicks on one action: at present the first sets `_busy` and sends, while the second meets `if (_busy) return;` and does nothing. Afterwards the second meets the same test in `RunExclusive`, its lambda never starts, and no second command id is looked up or sent.

The other awkward part of `Run` is a `try` inside a `try`. The inner one wraps `Load` and `OnChanged` once the save is confirmed and tells staff to reopen the order; the outer one covers an unknown outcome and tells them to retry the unchanged action. Those instructions are opposites, and now that the body sits in a lambda the nesting would read worse still. I move the inner block to `RefreshAfterSave`, which keeps its own catch and its exact text. Because it swallows the exception itself, a failed reload still cannot reach the outer catch and be reported as an unconfirmed save.

The third repetition is input refusal. `Stage`, `SavePayment` and `Dispatch` each set `_error` and return `Task.CompletedTask` in one braced line. `FailValidation` does both and returns the completed task, so each check reads as a condition followed by its message. The conditions stay where they are. With `_received` ticked and `_amount` at 0, `SavePayment` sets "Verify the amount and add the payment reference." today and sends nothing; the new line yields the same text, the same completed task and no call. These checks still come before `Run`, so bad input shows its message even while another request is in progress.

I considered having `Run` accept a validation message as an extra argument, so that the checks would live there too. That would put the check behind the `_busy` test and change when the message appears, and it would burden actions that have nothing to validate. I also considered a disposable guard object for the flag, but the caller would still need a separate test for the busy case, which is half of what is being repeated.

For callers nothing moves. The orders page opens this component, and an existing test renders it with an `Order` and an `OutletId` of 1; the new members are all private and no parameter is involved. `PrepareCustomerLink` and `Run` keep their names and still return a `Task`, so whatever markup binds to the link method should probably compile untouched.

A test should pin down the points where a slip would hurt. While a save is held open, a second action and a link request must both reach the API zero times, and both must work again once the save finishes, including when it ends in an exception. A throwing `OnChanged` after a successful save must produce the "The action was saved" message rather than the unconfirmed one. And a payment of 0 must show its refusal without sending anything.

@@ -53,16 +53,27 @@
 
     private async Task PrepareCustomerLink()
     {
-        // Shares _busy with Run so fetching the link cannot overlap a save; without loaded details
-        // there is no customer token to use.
-        if (_busy || _detail is null) return;
-        _busy = true;
-        try
-        {
-            var response = await CustomerDocuments.OrderLinkAsync(_detail.CustomerToken);
+        // Goes through RunExclusive, as Run does, so fetching the link cannot overlap a save;
+        // without loaded details there is no customer token to use.
+        if (_detail is null) return;
+        var token = _detail.CustomerToken;
+        await RunExclusive(async () =>
+        {
+            var response = await CustomerDocuments.OrderLinkAsync(token);
             CustomerLink = response.Data ?? "";
             _error = response.ErrorMessage ?? "";
-        }
+        });
+    }
+
+    /// <summary>
+    /// Runs the work with _busy set and always clears it afterwards. A call made while another is
+    /// in progress is dropped, not queued. Exceptions are left to the caller.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> work)
+    {
+        if (_busy) return;
+        _busy = true;
+        try { await work(); }
         finally { _busy = false; }
     }
     /// <summary>
@@ -94,10 +105,9 @@
         _amount = Math.Min(Order.BalanceAmount, Math.Max(0m, _advance - Order.PaidAmount));
     }
 
-    private async Task Run(string key, Func<Guid, Task<ApiResult<POS.Shared.Entities.CustomOrder>>> send)
-    {
-        if (_busy) return;
-        _busy = true; _error = "";
+    private Task Run(string key, Func<Guid, Task<ApiResult<POS.Shared.Entities.CustomOrder>>> send) => RunExclusive(async () =>
+    {
+        _error = "";
         try
         {
             if (!_commands.TryGetValue(key, out var id)) _commands[key] = id = Guid.NewGuid();
@@ -118,12 +128,7 @@
             // Clears inputs that belong to one action only, so they are not sent again with the
             // next action.
             _received = _handedOver = false; _proof.Clear(); _note = "";
-            try { await Load(); await OnChanged.InvokeAsync(); }
-            catch (Exception)
-            {
-                // The save is already confirmed, so the action must not be repeated.
-                _error = "The action was saved, but the order could not be refreshed. Reopen the order instead of repeating the action.";
-            }
+            await RefreshAfterSave();
         }
         catch (Exception)
         {
@@ -131,7 +136,29 @@
             // retrying the same action reuses it.
             _error = "The save could not be confirmed. Retry the unchanged action; do not record the payment again elsewhere.";
         }
-        finally { _busy = false; }
+    });
+
+    /// <summary>
+    /// Reloads the order and notifies the parent. Handles its own failures so that they are never
+    /// reported as an unconfirmed save.
+    /// </summary>
+    private async Task RefreshAfterSave()
+    {
+        try { await Load(); await OnChanged.InvokeAsync(); }
+        catch (Exception)
+        {
+            // The save is already confirmed, so the action must not be repeated.
+            _error = "The action was saved, but the order could not be refreshed. Reopen the order instead of repeating the action.";
+        }
+    }
+
+    /// <summary>
+    /// Shows the message and ends the action without sending anything.
+    /// </summary>
+    private Task FailValidation(string message)
+    {
+        _error = message;
+        return Task.CompletedTask;
     }
 
     private Task SaveQuote()
@@ -147,7 +174,7 @@
         // Confirmed and Ready need a typed note. Other stages fall back to "Staff action: " plus
         // the status. Confirmed goes to AcceptAsync and every other status to TransitionAsync.
         if (status is "Confirmed" or "Ready" && string.IsNullOrWhiteSpace(_note))
-        { _error = "Add acceptance or quality-check notes first."; return Task.CompletedTask; }
+            return FailValidation("Add acceptance or quality-check notes first.");
         var note = string.IsNullOrWhiteSpace(_note) ? "Staff action: " + status : _note;
         return Run("stage:" + status, id => status == "Confirmed"
             ? Api.AcceptAsync(OutletId, new(id, Order.Id, status, note))
@@ -159,7 +186,7 @@
         // Requires the received box to be ticked and an amount above zero and no larger than the
         // balance. Any method other than Cash also needs a reference.
         if (!_received || _amount <= 0 || _amount > Order.BalanceAmount || (_method != "Cash" && string.IsNullOrWhiteSpace(_reference)))
-        { _error = "Verify the amount and add the payment reference."; return Task.CompletedTask; }
+            return FailValidation("Verify the amount and add the payment reference.");
         return Run("payment", id => Api.PaymentAsync(OutletId, new(id, Order.Id, _amount, _method, _reference, _kind)));
     }
 
@@ -176,7 +203,7 @@
         // Partner and tracking reference are required, while the window and instructions may be
         // blank.
         if (string.IsNullOrWhiteSpace(_partner) || string.IsNullOrWhiteSpace(_tracking))
-        { _error = "Enter the delivery partner and tracking / handover reference."; return Task.CompletedTask; }
+            return FailValidation("Enter the delivery partner and tracking / handover reference.");
         return Run("delivery:" + status, id => Api.DeliveryAsync(OutletId, new(id, Order.Id, _partner, _tracking, _window, _instructions, status)));
     }
     private Task Complete() => Run("complete", id => Api.CompleteAsync(OutletId, new(id, Order.Id)));
